Adding a filter entry to the tmpFilt record takes several separate steps, and a field the caller forgets to set keeps whatever the buffer held before. Callers should be able to add a complete entry from its Ident, Name and Wert in one call, without leftovers.

Insert takes no arguments and only forwards to m_rec.Insert, so the new row is probably built from whatever the current buffer holds. A caller who wants a clean row has to call Init, assign the three typed properties and then call Insert, in that order. Nothing ties these steps together, and skipping one raises no complaint in this class. The buffer also belongs to the wrapped record and is shared with anyone else holding it, so leftovers need not even come from the same caller.

I add InsertRow next to Insert, taking nIdent, bsName and bsWert. It calls Init, sets m_Ident, m_Name and m_Wert, and then calls the existing Insert. Changing Insert itself to blank the buffer would break every caller who fills the buffer first, so it stays a plain forward. Going through the m_ properties keeps the field numbers in one place. Blanking first looks redundant while all three typed fields are overwritten anyway, but it also covers any further field the table might have.

Suppose the buffer holds Ident 7, Name "Ort" and Wert "Nord". Today a caller who sets only m_Name to "Plz" and calls Insert hands on 7, "Plz" and "Nord", with the old Wert still in place. With InsertRow(7, "Plz", "10") the buffer holds exactly 7, "Plz" and "10" when Insert runs. The price is that unsaved buffer contents are lost, which the comment on the method states. A null name or value goes to the setters unchanged; whether the inner record accepts it still has to be checked.

ClassicDatabase.tmpFilt returns a CtmpFilt, or null when it has no record, so its callers can use the method directly. Code that holds only the ItmpFilt interface does not get it, and I leave that interface alone. A test with a fake inner record should pin down that the blanking comes first, the three values follow, and Insert is forwarded exactly once at the end. The header comment gets a sentence on the new method.

@@ -4,7 +4,8 @@
  * and are shared with anyone else holding it. The typed properties at the end read and write
  * fields 1 to 3 by number through the protected _GetI, _xGetI, _SetI and _xSetI helpers.
  * CreateNewInstance and CreateRecord build a new wrapper around a fresh inner record. Init blanks
- * every field of the current buffer.
+ * every field of the current buffer. InsertRow combines these steps: it blanks the buffer, fills
+ * the three typed fields and inserts the result as a new record.
  */
 namespace craftsMgt.Database
 {
@@ -182,6 +183,20 @@
 			m_rec.Insert();
 		}
 		
+		/// <summary>
+		/// Adds one complete row from the given values. The buffer is blanked first, so nothing
+		/// left over from an earlier record ends up in the new row. Unsaved contents of the
+		/// current buffer are lost.
+		/// </summary>
+		public void InsertRow(int nIdent, string bsName, string bsWert)
+		{
+			Init();
+			m_Ident = nIdent;
+			m_Name = bsName;
+			m_Wert = bsWert;
+			Insert();
+		}
+		
 		public void Delete()
 		{
 			m_rec.Delete();
